The macOS exit hook installed when the module starts is fragile. Whatever thread asks the app to exit is the thread that calls AppKit termination, even though AppKit expects that on the main thread. Every extra exit request starts termination again. Disposing the handle returned from start does nothing, so the module's exit behaviour can never be undone.

Exit requests should be safe from any thread. Duplicate requests made while an exit is in flight should be ignored. If termination is cancelled or deferred, a later request should still work. Disposing the handle should put the previous exit behaviour back.

Right now `Start` replaces `ReplayApp.Exit` with an inline lambda. It logs, sets `AppDelegate.AllowExit = true` and calls `NSApplication.SharedApplication.Terminate(null)`. It then returns `Disposable.Empty`. The comment above the lambda says `AllowExit` is already true when termination starts, which is true because both statements run in order on the same thread. Nothing in the lambda says which thread that is. Whoever invokes `ReplayApp.Exit` owns the call. In an app built around Rx pipelines, schedulers, remote handling and an update service, that is probably often a background thread.

This is the core problem. `Terminate` is an AppKit call. It runs the application delegate's should-terminate logic, posts notifications and tears down windows, and AppKit expects all of that on the main thread. Calling it from a pool thread is unsupported and can fail quietly or crash during shutdown. The fix belongs here because this module is where the macOS meaning of "exit" is defined. Callers should not have to know AppKit's threading rules.

I want to marshal the work onto the main thread with `BeginInvokeOnMainThread`, which every `NSObject` has, on the shared application instance. I prefer the asynchronous form to `InvokeOnMainThread`. The blocking variant waits for the main thread. If the main thread is itself waiting on the thread that requested exit, that is a deadlock, and deadlocks during shutdown are hard to diagnose. When the request already comes from the main thread, I check `NSThread.IsMain` and terminate straight away. That path then behaves exactly as today, with no extra run-loop turn before the app goes down.

The second weakness is repeated requests. Today two calls to `ReplayApp.Exit` mean two calls to `Terminate`. If the first is still pending (for example, the delegate answered "later" while something finishes), the second starts the termination sequence again while the first is in progress. I want a single integer field, `_exitRequested`, flipped with `Interlocked.Exchange`. The first caller to move it from 0 to 1 proceeds. Anyone who finds it already at 1 logs and returns. I use `Interlocked` rather than a plain bool because requests can race from several threads, which is the whole point of this change.

A flag that never goes back to 0 would be a trap. If the delegate cancels termination, `Terminate` returns and every later exit request would be ignored for the life of the process. When `Terminate` terminates immediately it never returns, because the process ends. So any return from it means termination was cancelled or deferred. After the call I reset the flag to 0. A later exit request then works normally, and requests that arrive while termination is still being decided are still dropped. This relies on AppKit's documented contract, not on anything `AppDelegate` does internally.

The third point is the return value. `Start` returns an `IDisposable`, and returning `Disposable.Empty` tells whoever manages module lifetimes that there is nothing to undo. But the module has replaced a global. I capture the current `ReplayApp.Exit` before replacing it and return `Disposable.Create`, which writes it back. Once the module's start is disposed, exit goes back to whatever was installed before. I capture the previous value with `var` and install the new handler as a method group. That way I make no assumption about the exact delegate type behind `ReplayApp.Exit`, beyond what the present parameterless lambda already relies on.

I am moving the logic out of the inline lambda into two private methods after `Create`. `RequestExit` handles deduplication, logging and choosing the thread. `TerminateOnMainThread` sets `AllowExit`, calls `Terminate` and resets the flag. Both are instance methods, because `Logger` is used unqualified today and the reset needs the field. The existing comment about `AllowExit` moves with the code and is reworded to match. The flag is still set immediately before `Terminate`, now always on the main thread. The log message stays exactly as it is, so anything that searches logs for it still finds it.

Two examples. First, a single exit request from a background thread. Today `Terminate(null)` runs on that background thread. With the change, the log line is written on the calling thread, and `AllowExit = true` plus `Terminate(null)` are queued to the main run loop and run there. Second, two requests arrive back to back from different threads. Today both log "Exiting masOS gracefully" and both call `Terminate`. With the change, the first logs that message and schedules termination. The second sees `_exitRequested` already at 1, logs that exit was already requested and returns without touching AppKit.

Callers see three differences. `ReplayApp.Exit` may now return before termination starts when called off the main thread. Duplicate calls during a pending exit are ignored. Disposing the start handle restores the previous exit action. `MainClass` only registers the module, and the registrations in `Create` are unaffected, so nothing there needs to change.

A test should pin down several things. A second call while the flag is set does not reach `Terminate`. The flag returns to 0 after `Terminate` returns, so a cancelled termination does not block the next request. Disposing what `Start` returns puts the earlier `ReplayApp.Exit` back. Whether the work runs on the main thread is easiest to check with a real AppKit run loop. In a unit test it is probably enough to check that the off-main-thread path goes through `BeginInvokeOnMainThread` and does not call `Terminate` directly.

@@ -1,5 +1,6 @@
 using System;
 using System.Reactive.Disposables;
+using System.Threading;
 using AppKit;
 using Foundation;
 using SelmeNex.App;
@@ -20,21 +21,22 @@
 {
     public class MacModule : AppModule
     {
+        // 0 while no exit is in flight, 1 once an exit has been requested and not yet cancelled.
+        private int _exitRequested;
+
         public override string Name => "MacReplay";
 
 
         public override IDisposable Start(IContainer container, bool wasRestartedToCompleteOperation, bool shouldCleanCurrent, string[] args)
         {
-            // AllowExit is set before Terminate, so it is already true when termination starts.
-            ReplayApp.Exit = () =>
-            {
-                Logger.LogInfo("Exiting masOS gracefully");
+            // Exit may be requested from any thread, but AppKit termination has to run on the
+            // main thread. Requests are marshalled there and duplicates are ignored while one is
+            // in flight.
+            var previousExit = ReplayApp.Exit;
+            ReplayApp.Exit = RequestExit;
 
-                AppDelegate.AllowExit = true;
-                NSApplication.SharedApplication.Terminate(null);
-            };
-
-            return Disposable.Empty;
+            // Disposing hands exit back to whatever was installed before this module started.
+            return Disposable.Create(() => ReplayApp.Exit = previousExit);
         }
 
         public override void Create(ContainerBuilder cb)
@@ -84,6 +86,39 @@
             cb.RegisterType<EmbedIOProfileManager>().AsImplementedInterfaces().SingleInstance();
         }
 
+        private void RequestExit()
+        {
+            if (Interlocked.Exchange(ref _exitRequested, 1) == 1)
+            {
+                Logger.LogInfo("Exit already requested, ignoring");
+                return;
+            }
+
+            Logger.LogInfo("Exiting masOS gracefully");
+
+            var app = NSApplication.SharedApplication;
+            if (NSThread.IsMain)
+            {
+                TerminateOnMainThread(app);
+                return;
+            }
+
+            // Not the blocking variant: the main thread may be waiting on the caller.
+            app.BeginInvokeOnMainThread(() => TerminateOnMainThread(app));
+        }
+
+        private void TerminateOnMainThread(NSApplication app)
+        {
+            // AllowExit is set right before Terminate on the main thread, so it is already true
+            // when termination starts.
+            AppDelegate.AllowExit = true;
+            app.Terminate(null);
+
+            // Terminate only returns when termination was cancelled or deferred, so a later
+            // request must be able to try again.
+            Interlocked.Exchange(ref _exitRequested, 0);
+        }
+
     }
 
 }
